When a user says that copying a row from the data window gave them nothing, or the wrong text, there is no way to tell what happened. The window keeps no record of how many items it was given, which kind of row was right-clicked, whether the clipboard refused the text, or whether text from an interrupted copy was still waiting. Please make it leave a diagnostic trail for these cases, with severities that can be filtered, and without writing frame contents into it. What gets copied, and the errors that surface, must stay as they are.

The window has one job that can go wrong in front of a user: a right-click stores a row's item, and CopyRow later turns that item into clipboard text. The two halves run in separate handlers and share state through comInfo and zigbeeInfo. Nothing along that path says what it did, so a complaint such as "I pasted and got nothing" can only be answered by attaching a debugger and repeating the clicks.

The quietest failure is a row whose DataContext is neither frame type. The first cast gives null for comInfo, the second gives null for zigbeeInfo, and the handler carries on. CopyRow then skips both of its branches, clears the clipboard and sets an empty string. The user loses whatever was on the clipboard before and gets nothing in return. A DataGrid placeholder row for new entries could probably produce this, as could a list of some other type, since ShowList accepts any T.

The second case is the clipboard itself. It is shared by every process on the desktop, and Clipboard.Clear and Clipboard.SetDataObject throw an ExternalException, usually a COMException, when another program keeps it open. The present lines let that exception escape with no word on how much text was being copied. The error code is the useful part here, because it separates a clipboard that is merely busy from other faults.

The third case follows from the second. showStr.Clear() is the last statement of CopyRow, so any exception before it leaves the text in the buffer. If the application survives the exception, the next copy appends to what is already there. The result looks like a formatting fault, although its cause lies in an earlier click, and nothing at present connects the two.

I use a TraceSource from System.Diagnostics. It belongs to the platform, so the window needs no logging library, and it gives each record a severity and a numeric id. Plain Trace calls would be shorter, but they share one stream with everything else in the process and cannot be turned up for this window alone. A message box would be wrong, because these are facts for whoever investigates, and a dialog would change what the user experiences.

A TraceSource is silent unless a level is given in code or configuration, which is easy to trip over. I therefore pass SourceLevels.Information as the default, so warnings and errors appear without any setup. The source is named ShowDataWin, and that is the name to use in the application configuration when someone wants another level or a file listener.

Severity follows how unusual each event is. A shown list, a stored row and a finished copy are Information. An unrecognised row, a copy with nothing stored and leftover text are Warning, and a clipboard failure is Error. A right-click that finds no row is Verbose, because clicking a column header or the empty area is ordinary behaviour and would only add noise at the default level.

The records hold counts, types, row numbers and flags, never the frame bytes, Description or Details. A listener may write to a file that gets passed around, and the payload of a debugging session has no business ending up there by accident. Text length together with whether the Data part was parsed is enough to tell a full copy from a short one.

Take the third row holding an item of an unknown type, so GetIndex() returns 2. Today the user clicks copy, the clipboard becomes an empty string, and that is the only effect. With the new lines the right-click writes a warning that row 3 has an item of that type which is neither a serial nor a ZigBee frame. The copy then writes a second warning that no frame is stored, followed by a record of 0 characters copied. The clipboard still ends up holding the empty string.

Now take a copy of 80 characters that fails because the clipboard is busy, followed by a successful copy of a row worth 60. Today the exception escapes the first time and the second copy delivers 140 characters without comment. With the new lines the first attempt writes an error with the 80 characters and the code, and the same exception still escapes. The second attempt warns about 80 leftover characters and then records 140 copied, so the trail explains the odd paste.

It is tempting to empty the buffer in a finally block and make the leftover case impossible. That would change the text a later copy delivers, which goes beyond making the behaviour observable, so I leave it as a separate decision. For the same reason the catch block rethrows with a bare throw, which passes on the same exception instead of swallowing it. I catch only ExternalException, as that is the type the clipboard uses to report refusal.

In the right-click handler the row branch ends with break, after which nothing tells a found row from a missed one. Returning from the method there means that the code after the loop runs only when the walk reached the root, so the no-row record needs no flag. Nothing else follows the loop, so the handler does the same work as before. The stored row is recorded right after the casts, ahead of the menu being built, so a problem with the menu cannot hide which row was chosen.

The finished-copy record comes after showStr.Clear(). A listener that throws at that point, for example on a full disk, then cannot leave the buffer dirty. I take the text into a local before touching the clipboard, so the error record and the success record both report the length of exactly what was handed over. The constructor still takes no arguments, which matters because a user control creates the window that way.

A test needs an STA thread and a listener attached to the ShowDataWin source through configuration. It should pin down that an unknown item yields the unrecognised-row warning, that a copy with nothing stored still sets an empty string, and that a clipboard exception reaches the caller after one error record. It should also check that no record contains the Description or Details of the copied row, since a later message could easily break that. Ids are worth asserting in preference to message wording, which may be reworded freely.

@@ -3,9 +3,12 @@
  * text. A right-click over a row stores that row's item in comInfo (serial frame) or zigbeeInfo
  * (ZigBee frame) and opens a one-item context menu. Clicking that item runs CopyRow, which reads
  * the stored item. CopyRow builds the text in the shared showStr buffer and empties it again after
- * each copy.
+ * each copy. What happens along the way is recorded through traceSource, which gets counts, types
+ * and row numbers but never the contents of a frame.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,21 @@
         /// this separator.
         /// </summary>
         private readonly string sentenceSeparator = "  ";
+        /// <summary>
+        /// The level is given here because a source without one stays silent. The application
+        /// configuration can override it under the same name, for example to see verbose records.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("ShowDataWin", SourceLevels.Information);
+        // Ids of the trace records, so that listeners can filter without parsing the text.
+        private const int ListShownEvent = 1;
+        private const int RowStoredEvent = 2;
+        private const int RowNotRecognisedEvent = 3;
+        private const int NoRowHitEvent = 4;
+        private const int LeftoverTextEvent = 5;
+        private const int NothingStoredEvent = 6;
+        private const int ClipboardFailedEvent = 7;
+        private const int CopiedEvent = 8;
 
         public ShowDataWin()
         {
@@ -51,6 +69,8 @@
             // GetRange returns a new shallow copy, so items added to the caller's list later do
             // not appear until ShowList is called again.
             DataGrid.ItemsSource = list.GetRange(0, count);
+            traceSource.TraceEvent(TraceEventType.Information, ListShownEvent,
+                "Showing {0} items of type {1}.", count, typeof(T));
         }
 
         /// <summary>
@@ -85,6 +105,7 @@
                     comInfo = row.DataContext as FrameShowModel<ComFrameModel>;
                     if (comInfo == null)
                         zigbeeInfo = row.DataContext as FrameShowModel<ZigBeeFrameModel>;
+                    TraceStoredRow(row);
                     // A new menu is built per click, and its item label comes from the shared
                     // resource dictionary.
                     var m = new ContextMenu();
@@ -94,9 +115,41 @@
                         SingletonInfo.GetInstance().globalresdic["Button_Copy"].ToString();
                     m.Items.Add(item);
                     m.IsOpen = true;
-                    break;
+                    return;
                 }
             }
+            // Only reached when no row was found. Clicks on a header are normal, hence verbose.
+            traceSource.TraceEvent(TraceEventType.Verbose, NoRowHitEvent,
+                "Right-click at {0} hit {1}, which is not inside a row.",
+                p, element == null ? "nothing" : element.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Records which kind of frame the right-click stored, or that it stored none.
+        /// </summary>
+        private void TraceStoredRow(DataGridRow row)
+        {
+            // One-based, to match the number shown in the row header.
+            var number = row.GetIndex() + 1;
+            if (comInfo != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, RowStoredEvent,
+                    "Row {0}: stored a serial frame, parsed data present: {1}.",
+                    number, comInfo.Data != null);
+            }
+            else if (zigbeeInfo != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, RowStoredEvent,
+                    "Row {0}: stored a ZigBee frame, parsed data present: {1}.",
+                    number, zigbeeInfo.Data != null);
+            }
+            else
+            {
+                var context = row.DataContext;
+                traceSource.TraceEvent(TraceEventType.Warning, RowNotRecognisedEvent,
+                    "Row {0}: item of type {1} is neither a serial nor a ZigBee frame.",
+                    number, context == null ? "null" : context.GetType().ToString());
+            }
         }
 
         /// <summary>
@@ -104,6 +157,14 @@
         /// </summary>
         private void CopyRow(object sender, RoutedEventArgs e)
         {
+            // The buffer is only filled here when an earlier copy was cut short by an exception.
+            // Its text then goes out in front of the new one.
+            if (showStr.Length > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, LeftoverTextEvent,
+                    "{0} characters of an earlier copy will precede the copied text.",
+                    showStr.Length);
+            }
             // Serial frames are checked first, so they take precedence when both fields are set.
             if (comInfo != null)
             {
@@ -143,10 +204,31 @@
                 }
                 showStr.Append(Function.ByteToHexStr(zigbeeInfo.BareData) + sentenceSeparator);
             }
-            // If neither field was set, an empty string goes to the clipboard.
-            Clipboard.Clear();
-            Clipboard.SetDataObject(showStr.ToString());
+            else
+            {
+                // Nothing is added to the buffer, so normally an empty string goes to the
+                // clipboard and replaces what was there.
+                traceSource.TraceEvent(TraceEventType.Warning, NothingStoredEvent,
+                    "No frame is stored, so the copy adds no text.");
+            }
+            var text = showStr.ToString();
+            try
+            {
+                Clipboard.Clear();
+                Clipboard.SetDataObject(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another process holds the clipboard open. The failure is only
+                // recorded here and still reaches the caller.
+                traceSource.TraceEvent(TraceEventType.Error, ClipboardFailedEvent,
+                    "Copying {0} characters to the clipboard failed with code 0x{1:X8}: {2}",
+                    text.Length, ex.ErrorCode, ex.Message);
+                throw;
+            }
             showStr.Clear();
+            traceSource.TraceEvent(TraceEventType.Information, CopiedEvent,
+                "Copied {0} characters to the clipboard.", text.Length);
         }
     }
 }
